Generic and AS_Execute fail outright when the session channel has dropped, unlike AS_ApplyUpdates or EjecutarSQL, which reconnect with the stored login and resend once. COM clients then have to log in again themselves. Both calls should recover from a communication failure the same way.

Today Generic catches CommunicationException and throws a COMException built from the exception type name followed by the inactivity text in Message. AS_Execute catches it and throws a COMException carrying only e.Message. Neither calls InicializaServer, even though that helper exists to rebuild the channel and replay ProgramLogin after exactly this kind of failure. With a sessionful service, an idle session that the server has dropped surfaces as a CommunicationException. So a client that mostly uses Generic or AS_Execute is logged out, while one using AS_GetProviderNames or EjecutarSQL keeps working.

I copy the pattern the file already uses for AS_ApplyUpdates and EjecutarSQL. The CommunicationException handler calls InicializaServer and then sends the same call once more, outside any try, so a second failure reaches the caller unwrapped. I leave the TimeoutException handlers alone in both methods. AS_Execute runs a command, and the server may have done the work before the reply was lost, which is the same reason AS_ApplyUpdates and EjecutarSQL do not resend on a timeout. The FaultException handler stays first, so service-side faults still become a COMException with the fault message and trigger no reconnect.

In Generic, _pDataIN is declared before the try, so the handler can reuse it as is. It needs its own output array and must assign pDataOUT before returning. In AS_Execute, Params and OwnerData are ref arguments that the failed call has not written back, so the resend passes them as they stand. If the login replay returns 1, InicializaServer throws a COMException with the stored error text, which the caller sees directly. The comments that say these methods have no reconnect become false and have to change. A test should pin down that a dropped channel in Generic yields the resent call's result rather than an exception, and that a fault still surfaces its own message.

For example, take Generic(DBNull.Value, out salida) after the session is gone. It sends {""} and currently throws a COMException reading "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Afterwards it logs in again and returns whatever the resent Generic call returns. AS_Execute("nomina", "update", ...) currently reports only the communication message. Afterwards it runs the command once more on the new channel.

@@ -336,8 +336,7 @@
 		}
 
 		/// <summary>
-		/// There is no reconnect here, and a communication failure is reported with only its own
-		/// message.
+		/// On a communication failure it rebuilds the session and runs the command once more.
 		/// </summary>
 		public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
 		{
@@ -350,9 +349,12 @@
 			{
 				throw new COMException(e.Message);
 			}
-			catch (System.ServiceModel.CommunicationException e)
-			{
-				throw new COMException(e.Message);
+			catch (System.ServiceModel.CommunicationException)
+			{
+				// The resend sits outside the try, so if it fails again the exception reaches the
+				// caller unwrapped.
+				InicializaServer();
+				com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
 			}	
 			catch (System.TimeoutException ex)
 			{
@@ -426,11 +428,15 @@
 			{
 				throw new COMException(e.Message);
 			}
-			catch (System.ServiceModel.CommunicationException ex)
-			{
-				// There is no reconnect here; a communication failure reports the type name plus
-				// the inactivity text.
-				throw new COMException(ex.GetType().FullName + Message);
+			catch (System.ServiceModel.CommunicationException)
+			{
+				// Reconnects and sends the same input once more; if the resend fails, its exception
+				// reaches the caller unwrapped.
+				InicializaServer();
+				object[] _pDataOUT;
+				int result = this.com.Generic(_pDataIN,out _pDataOUT);
+				pDataOUT = _pDataOUT;
+				return result;
 			}
 			catch (System.TimeoutException ex)
 			{
